LSException contradicts its own documentation for errors raised by the wrapper's own checks. The read-only error and the argument check use code 0, so ErrorCode returns a value that has no LSErrorCode member. Code that switches on the code, or prints its name, gets nothing useful. Line numbers below 1, such as -1, are returned as they are, although the docs say 0 means no location. When no function name is known, the message reads "ERROR [function ]: …". Every exception should report a declared error code, a line number of 0 or more, and a clean message.

The constructor stores what it receives without checking it. It keeps the raw int error code, the line number and the function name, then joins the function name and the explanation into a message of the form "ERROR [function X]: explanation". GetErrorCode casts the stored int to LSErrorCode. Its own comment admits that the cast does not validate, so a code with no matching member comes back as that raw value, and that the read-only error from LSCollection uses 0. The argument check in LSEvaluationPoint also passes 0, and it passes -1 as the line number. So ErrorCode can hold a value outside the enum, and GetLineNumber can return -1, although its summary says 0 is what you get when there is no real location.

This matters to callers. A switch over ErrorCode falls into no case for these exceptions. Enum.GetName returns null for them, and ToString on the enum prints a bare number. The tests only check the type for the read-only failures, and check Api for a native failure. No caller has a reason to depend on the undefined 0 coming back, and anyone who branches on ErrorCode is better served by a declared member. A line number of -1 means the same as 0, "no line", but it shows up in a different form, so code checking LineNumber == 0 to detect "no location" misses it.

The message has a smaller version of the same problem. The docs for GetFileName and GetFunctionName say an internal error code comes with empty strings. In that case the text is built as "ERROR [function ]: explanation", with an empty bracket. A null function name gives the same result through string concatenation.

I want the constructor to turn what it receives into the documented form once, so that every getter and property returns consistent values. One option is to keep the raw int and validate inside GetErrorCode. But normalizing at construction means the field already holds the final LSErrorCode. GetErrorCode then becomes a plain return, and the ErrorCode property, which forwards to it, gets the same value. The field becomes LSErrorCode instead of int. It is private, so nothing outside notices. The constructor signature stays int-based, so EntryPoint, LSCollection, LSEvaluationPoint and LSModel keep compiling unchanged.

For the fallback I use LSErrorCode.Error. It is the code LSModel already uses for a generic wrapper-side failure, so it is a member that fits "something went wrong with no more specific code". I check membership with Enum.IsDefined on the already-cast enum value, not on the int. Passing the cast value works whatever the enum's underlying type is, whereas passing an int would throw if the underlying type were not int. The conversion lives in a small private static helper next to the other private code. It is not inlined into the constructor, so the constructor reads as a list of assignments.

For the line number, any value below 1 becomes 0, because line numbers start at 1. Positive values pass through unchanged, so native errors that report a real line behave as before. The message is built by a second private static helper that uses string.IsNullOrEmpty on the function name. With a name it produces exactly the old text. Without one it produces "ERROR: explanation". The example comment that sat in the constructor moves into that helper's summary and gains the second case, so it stays accurate.

Take the check in LSEvaluationPoint, raised with code 0, line -1 and function "CheckPositiveArgumentPos". Today ErrorCode is (LSErrorCode)0, a value with no name, and LineNumber is -1. Afterwards ErrorCode is LSErrorCode.Error and LineNumber is 0. The message "ERROR [function CheckPositiveArgumentPos]: …" does not change. Now take a native error with an empty function name and explanation "bad value". Its message changes from "ERROR [function ]: bad value" to "ERROR: bad value". ToString returns the same message, so it changes the same way.

Some things do not change. The native Api error in ModelTests still reports Api with its function name, because Api is a declared member and the name is non-empty. The LSModel exception that passes (int)LSErrorCode.Error as its line number keeps that value if it is positive. That argument looks odd, but it belongs to LSModel and is outside this class's job. File name and explanation are stored exactly as before.

Two comments have to change because they would become false. The cast comment inside GetErrorCode describes behaviour that no longer exists, so it goes, and the GetErrorCode summary now states the fallback. The GetLineNumber summary gains the case of a line number below 1. The field comment about Message and ToString stays true as it is.

Tests should check four things. An exception built with code 0 reports LSErrorCode.Error. A negative line number reads back as 0 and a positive one is unchanged. An empty or null function name gives "ERROR: " followed by the explanation. A named function still gives the bracketed form.

@@ -15,7 +15,7 @@
         private readonly string functionName;
         private readonly string explanation;
         private readonly string message;
-        private readonly int errorCode;
+        private readonly LSErrorCode errorCode;
         private readonly int lineNumber;
 
         /// <summary>
@@ -23,14 +23,16 @@
         /// </summary>
         internal LSException(int errorCode, string fileName, int lineNumber, string functionName, string explanation)
         {
-        	this.errorCode = errorCode;
+        	// Codes raised by the wrapper's own checks, such as the read-only error from
+        	// LSCollection, use 0, which has no LSErrorCode member. Such codes are reported as
+        	// LSErrorCode.Error so that ErrorCode always holds a declared member.
+        	this.errorCode = ToErrorCode(errorCode);
             this.fileName = fileName;
-            this.lineNumber = lineNumber;
+            // A line number below 1 names no line, so it is reported as 0.
+            this.lineNumber = lineNumber > 0 ? lineNumber : 0;
             this.functionName = functionName;
             this.explanation = explanation;
-            // For example, function "Solve" with explanation "bad value" gives "ERROR [function
-            // Solve]: bad value".
-            message = "ERROR [function " + functionName + "]: " + explanation;
+            message = BuildMessage(functionName, explanation);
         }
 
         /// <summary>
@@ -52,7 +54,8 @@
         }
 
     	/// <summary>
-		/// Get the line number in the cpp file where the exception occurred. Will return 0 for an internal error code.
+		/// Get the line number in the cpp file where the exception occurred. Will return 0 for an internal error code,
+		/// and whenever the line number given is below 1.
     	/// </summary>
         public int GetLineNumber()
         {
@@ -100,13 +103,12 @@
         }
 
 		/// <summary>
-		/// Get the LSErrorCode of the exception.
+		/// Get the LSErrorCode of the exception. A code with no matching LSErrorCode member, such as
+		/// the 0 used by the wrapper's own checks, is reported as LSErrorCode.Error.
 		/// </summary>
         public LSErrorCode GetErrorCode()
         {
-        	// The cast does not validate, so a code with no matching member comes back as that raw
-        	// value. The read-only error from LSCollection uses 0.
-        	return (LSErrorCode)errorCode;
+        	return errorCode;
         }
 
 		/// <summary>
@@ -136,5 +138,33 @@
         	// trace.
         	return message;
         }
+
+        /// <summary>
+        /// Convert a raw error code to an LSErrorCode, falling back to LSErrorCode.Error when the
+        /// code has no matching member.
+        /// </summary>
+        private static LSErrorCode ToErrorCode(int errorCode)
+        {
+        	LSErrorCode code = (LSErrorCode)errorCode;
+        	if (!Enum.IsDefined(typeof(LSErrorCode), code))
+        	{
+        		return LSErrorCode.Error;
+        	}
+        	return code;
+        }
+
+        /// <summary>
+        /// Build the exception message. For example, function "Solve" with explanation "bad value"
+        /// gives "ERROR [function Solve]: bad value". Without a function name, as for an internal
+        /// error code, explanation "bad value" gives "ERROR: bad value".
+        /// </summary>
+        private static string BuildMessage(string functionName, string explanation)
+        {
+        	if (string.IsNullOrEmpty(functionName))
+        	{
+        		return "ERROR: " + explanation;
+        	}
+        	return "ERROR [function " + functionName + "]: " + explanation;
+        }
     }
 }
